The meaning of several user context values lives only in comments. The category codes are bare numbers beside one property, and the admin code is repeated as a number beside another, so code that fills or checks the context has to retype them. Notes on empty and null values sit on single members although they cover many, and the data origins are in trailing comments that editor help does not show. State each rule once, where a reader looks for it, and make the category codes and admin rule usable from code. JSON names, defaults and existing members must behave as today.

The class I am working on is almost entirely data, so there is little control flow to simplify. The duplication is in what it says about its values. CategoriaId carries the trailing comment 0=vendedor, 1=cliente, 2=admin, and IsAdmin carries categoria == 2. The number 2 is therefore explained in two places, and neither is something the compiler knows about. If one comment is corrected and the other forgotten, nothing complains.

The summary on CategoriaId makes this sharper. It says that nothing in the class derives IsAdmin from CategoriaId and that whoever fills the object must keep the two consistent. That is an obligation on callers, yet the class gives them nothing to meet it with: they have to read a comment and write a literal 2. The warning is also attached to only one of the two members, so someone looking at IsAdmin sees the number but not the duty.

The other summaries have a placement problem. The one on UserName talks about strings in general, including nullable strings further down. The one on PuestoVentaId says "these ids", meaning a group, but editor help shows it for that single property. The one on Permisos restates the same idea for a list. All three describe one convention: what a member holds when the JSON omits it. That belongs on the class, once.

Finally, the origins of UserId, UserLegacyId, OperadorId, SistemaMesas and AliasWeb are trailing comments. They are useful facts, since a reader cannot guess that OperadorId corresponds to item_codigo legacy, but a trailing comment never reaches the tooltip at the point of use. I keep their wording and turn them into summaries on the same properties, so that every explanation in the class is found in the same way.

For the codes I add three public constants of type long, matching the type of CategoriaId, with the values 0, 1 and 2 that the comment gives today. An enum would be the other obvious form, but CategoriaId is a public long, and the global state service exposes it as a long with a fallback of 0. Changing the property type would break that expression, and an enum beside a long property would mean a cast at each comparison. Constants fit into existing code with no conversion.

For the admin rule I add a small static method, EsCategoriaAdmin, which compares a category with CategoriaAdmin. Whoever fills the object can pass the category through it and assign the result to IsAdmin. The comment categoria == 2 then becomes an expression that exists once, and the documentation of IsAdmin can point at it instead of repeating the number.

The tempting alternative is to make IsAdmin a computed property. I decide against it here. It has a public setter and its own wire name, isAdmin, so assignments probably exist in the code that builds the context, and a payload may carry the flag independently of the category. Removing the setter could break those assignments, and ignoring an incoming value would change what deserialization produces. A fallback that applies only when the flag was never assigned would also change results. This work is about stating the rules once, so IsAdmin stays an independently assigned property, and the documentation keeps saying so.

A concrete input shows the boundary. Take a payload containing only categoriaId with the value 2. Under the present lines CategoriaId becomes 2 and IsAdmin stays false, because nothing assigns it. Under the new lines the outcome is identical: 2 and false. What is new is that UserClaims.EsCategoriaAdmin(2) gives true, so the filling code has a named way to reach the right flag. For 0 and 1 it gives false, and so it does for any other number, which matches the equality written in the present comment.

A second input is an empty JSON object. Today UserName comes out as an empty string, Permisos as an empty list and PuestoVentaId as null, and all three remain so, since I leave the initializers and the nullable types alone. The class remarks describe this case: omission leaves the starting value in place. I word the rule around omitted members on purpose, because an explicit null for a string is a different case that the initializer does not cover, and the documentation should not promise more than it does.

The JSON shape deserves care, because the file comment warns that changing an attribute string breaks existing payloads. I do not touch any JsonPropertyName value, nor the order of the properties. System.Text.Json serializes instance members, so constants and a static method add nothing to the output. This is also why I prefer a static method to a convenience property such as a read-only instance flag: that one would appear in the JSON unless it were explicitly ignored.

Existing consumers keep compiling because every property keeps its name, type and accessors. The global state service reads CategoriaId and IsAdmin with fallbacks of 0 and false, and that pair agrees with the rule, since 0 is the vendedor code and not the admin one. Places elsewhere that compare against a literal 2 can move to the named values later; whether there are any still has to be checked, and nothing forces them to move now. I also extend the file comment with one sentence, because the file now holds the codes and the rule as well as the data shapes.

A test should pin the three constants to 0, 1 and 2, because those numbers travel in JSON and must not drift when somebody tidies the names. It should check EsCategoriaAdmin for each of them and for one unknown value such as 3. It is also worth serializing a default UserClaims and asserting that no key for the constants or the method appears, and deserializing the payload with only categoriaId 2 to confirm that IsAdmin remains false. That last check documents that the two properties are still assigned separately.

@@ -2,25 +2,51 @@
  * Defines the JSON shape of the user context (user, company, operator, point of sale, setting
  * flags and permission list) plus a request body carrying an operator key. JsonPropertyName pins
  * each wire name, so C# properties can be renamed freely, but changing an attribute string breaks
- * JSON already produced or expected.
+ * JSON already produced or expected. The category codes and the rule that tells which one is admin
+ * are defined here too, as code that is not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.Auth
 {
+    /// <summary>
+    /// User context exchanged as JSON.
+    /// </summary>
+    /// <remarks>
+    /// Non-nullable strings and the permission list start empty, so JSON that omits them yields ""
+    /// or an empty list rather than null. Nullable members stay null when the JSON omits them; for
+    /// an id, null is distinct from 0.
+    /// </remarks>
     public class UserClaims
     {
-        [JsonPropertyName("userId")]
-        public long UserId { get; set; } // items.item_user del nuevo sistema
-
-        [JsonPropertyName("userLegacyId")]
-        public long? UserLegacyId { get; set; } // item_user legacy
+        /// <summary>
+        /// <see cref="CategoriaId"/> de un vendedor.
+        /// </summary>
+        public const long CategoriaVendedor = 0;
 
         /// <summary>
-        /// Strings default to empty, so JSON that omits them yields "" rather than null; the
-        /// nullable strings below stay null when absent.
+        /// <see cref="CategoriaId"/> de un cliente.
         /// </summary>
+        public const long CategoriaCliente = 1;
+
+        /// <summary>
+        /// <see cref="CategoriaId"/> de un admin.
+        /// </summary>
+        public const long CategoriaAdmin = 2;
+
+        /// <summary>
+        /// items.item_user del nuevo sistema.
+        /// </summary>
+        [JsonPropertyName("userId")]
+        public long UserId { get; set; }
+
+        /// <summary>
+        /// item_user legacy.
+        /// </summary>
+        [JsonPropertyName("userLegacyId")]
+        public long? UserLegacyId { get; set; }
+
         [JsonPropertyName("userName")]
         public string UserName { get; set; } = string.Empty;
 
@@ -33,23 +59,22 @@
         [JsonPropertyName("empresaImagen")]
         public string EmpresaImagen { get; set; } = string.Empty;
 
+        /// <summary>
+        /// item_codigo legacy (id del operador en main.operador).
+        /// </summary>
         [JsonPropertyName("operadorId")]
-        public long OperadorId { get; set; } // item_codigo legacy (id del operador en main.operador)
+        public long OperadorId { get; set; }
 
         [JsonPropertyName("operadorNombre")]
         public string OperadorNombre { get; set; } = string.Empty;
 
         /// <summary>
-        /// Nothing in this class derives IsAdmin from CategoriaId; whoever fills the object must
-        /// keep the two consistent.
+        /// <see cref="CategoriaVendedor"/>, <see cref="CategoriaCliente"/> or
+        /// <see cref="CategoriaAdmin"/>. Setting it does not change <see cref="IsAdmin"/>.
         /// </summary>
         [JsonPropertyName("categoriaId")]
-        public long CategoriaId { get; set; } // 0=vendedor, 1=cliente, 2=admin
+        public long CategoriaId { get; set; }
 
-        /// <summary>
-        /// These ids are nullable, so absent or null JSON leaves them null, which is distinct from
-        /// an id of 0.
-        /// </summary>
         [JsonPropertyName("puestoVentaId")]
         public long? PuestoVentaId { get; set; }
 
@@ -74,11 +99,17 @@
         [JsonPropertyName("textoMesas")]
         public string? TextoMesas { get; set; }
 
+        /// <summary>
+        /// configuraciones.modulomesas == "SI".
+        /// </summary>
         [JsonPropertyName("sistemaMesas")]
-        public bool SistemaMesas { get; set; } // configuraciones.modulomesas == "SI"
+        public bool SistemaMesas { get; set; }
 
+        /// <summary>
+        /// configuracionestienda.web_tienda.
+        /// </summary>
         [JsonPropertyName("aliasWeb")]
-        public string? AliasWeb { get; set; } // configuracionestienda.web_tienda
+        public string? AliasWeb { get; set; }
 
         [JsonPropertyName("emiteFacturasExportacion")]
         public bool EmiteFacturasExportacion { get; set; }
@@ -95,17 +126,24 @@
         [JsonPropertyName("fidelizacionActivo")]
         public bool FidelizacionActivo { get; set; }
 
+        /// <summary>
+        /// Assigned separately from <see cref="CategoriaId"/>; whoever fills the object must keep
+        /// the two consistent, with <see cref="EsCategoriaAdmin"/> as the rule.
+        /// </summary>
         [JsonPropertyName("isAdmin")]
-        public bool IsAdmin { get; set; } // categoria == 2
+        public bool IsAdmin { get; set; }
 
-        /// <summary>
-        /// Starts as an empty list, so a payload without permisos leaves it empty rather than null.
-        /// </summary>
         [JsonPropertyName("permisos")]
         public List<string> Permisos { get; set; } = new();
 
         [JsonPropertyName("sessionId")]
         public string? SessionId { get; set; }
+
+        /// <summary>
+        /// Tells whether a category is the admin one, the value <see cref="IsAdmin"/> should hold
+        /// for it.
+        /// </summary>
+        public static bool EsCategoriaAdmin(long categoriaId) => categoriaId == CategoriaAdmin;
     }
 
     /// <summary>
